A FabaoEvolution record only hands out raw columns. Anyone who wants to know what an evolution try costs, how likely it is to succeed, or how close it is to guaranteed success has to know the positions inside upgradeCondition, the scale of baseRate and the factor behind luckyExchange, and work it out again. The client and the server can drift apart that way. The record should answer these itself: whether level and items suffice, item and count per try, the chance at a given lucky value, progress, and the most tries and items still needed. Existing fields and accessors must keep their values.

The record today is a plain holder. Each column has a field, a setter and two getters that return the stored value, and none of them says what the value means. upgradeCondition is the clearest case: it is an int array of length 3, its comment explains only where the array comes from, and nothing says which slot is the item and which is the amount.

The meaning therefore lives with the callers. The server takes upgradeCondition[0] and upgradeCondition[2] as item and amount, rolls below 10000 against baseRate, and also lets a try succeed when the current lucky value plus addLucky reaches luckyExchange * 100. The panel divides its lucky value by that same luckyExchange * 100 for its slider, so the factor is already written down twice.

The cause is that the row has no place where its rules are stated. Copying the arithmetic works only until somebody changes one copy, and then a player sees a bar or a chance that the server does not honour. The two scales and the two slots belong next to the columns they interpret, so I want them as named constants in this class, with instance methods that use them.

I consider a separate calculator class and decide against it. It would need five of the record's nine columns anyway, and this class already pairs each field with its accessors, so a question about upgradeLevel sits naturally after the upgradeLevel getters and a question about lucky points after the luckyExchange getters. I also decide against storing derived values when the setters run: the fields are public and can be assigned directly, so a stored cap could go stale. Computing on demand costs a multiplication and a comparison.

The level check has to agree with the existing rejection, which fires when the level is below upgradeLevel. IsLevelEnough therefore uses level >= upgradeLevel, so a level equal to the requirement passes. CanTry combines it with an item check on the same inclusive footing: owning exactly the amount per try is enough.

For the chance, the important point is that there are two ways to be certain. Either baseRate already covers the whole range, or the lucky value after this try reaches the cap. I put both into IsNextTryCertain and let GetSuccessRate return the full value in that case and baseRate otherwise. That also means a baseRate above 10000 is reported as 10000, which is what a roll below 10000 amounts to. RateFull is public, because whoever displays the rate has to know what it is a share of; the other constants stay private.

Take a record with baseRate 1500, addLucky 30, luckyExchange 2 and upgradeCondition holding 501 in slot 0 and 5 in slot 2. Under the present lines a caller gets exactly those numbers and nothing more. With a lucky value of 100 the new methods give a cap of 200, a progress of 0.5 and a chance of 1500, since 130 is still below 200. The missing 100 points need four tries at 30 each, so the worst case is 4 tries and 20 items.

The same record at a lucky value of 170 shows the boundary. 170 plus 30 is exactly 200, the comparison is inclusive, so the next try is certain: the chance is 10000, the tries left are 1 and the items left are 5. Progress is 0.85 at that point, which is right and worth noting, because the bar is not full when success becomes certain. The try's own addLucky counts before the comparison.

The count of tries is a rounded-up division of the missing points by addLucky. It relies on each failed try adding addLucky, which is how the server treats it. Walking the first example confirms the rounding: 100, 130 and 160 each fall short after their own addition, and at 190 the fourth try reaches 220. Rounding down would promise three tries and be wrong.

Two inputs need care in that division. If addLucky is zero or negative and the next try is not already certain, the lucky value never climbs, so no number of tries guarantees success; the method returns -1 and the item total passes that -1 on rather than multiplying it. And when the next try is certain the method returns 1 before dividing, so a lucky value at or beyond the cap does not produce zero or a negative count. Checking certainty first also means a zero addLucky does no harm to a row whose baseRate alone is enough.

Progress has its own edge. With a luckyExchange of zero the cap is zero, and a plain floating-point division would yield not-a-number or infinity. An empty cap means there is nothing left to collect, so I return 1, which matches the certainty check for any lucky value that is not negative. Values beyond the cap are held at 1 too, so a text label can use the result as safely as a slider. I do not clamp a negative lucky value, since that would only hide a fault elsewhere.

The array length 3 is written both in the field initialiser and in SetUpgradeCondition, and the slot numbers only make sense relative to it. I let both places use one ConditionLength constant with the same value, so the conversion still asks for 3 values, and I extend the field comment to say which slot is which. I leave the middle slot undescribed, because nothing I know of the program settles its meaning. Whether dbtool.GetIntArray always yields three elements for a short text still has to be checked; the new cost methods index the array just as the server already does, so they carry the same expectation. I leave luckyThreshold alone for a similar reason: its name suggests a rule, but I have no use of it to base one on, and guessing would put a false rule exactly where people will trust it.

Compatibility is simple. All fields, getters and setters keep their names and results, and the new members do not collide with either the upper-case or lower-case accessors. Existing callers compile as they are and can move over to the new answers one at a time; until they do, their own copies of the arithmetic remain, so the benefit comes fully only once the panel and the server ask the record. The file's header comment describes the class as copied columns and little else, so it also needs to say that records answer these questions.

Tests can build a record through the public fields and need no database. They should pin the level and item boundaries at exactly the requirement and one below it, the chance one point below the certainty boundary and on it, and the rounding of tries both when addLucky divides the missing points evenly and when it does not. They should also cover a zero addLucky with a partial baseRate, where tries and items are both -1, a full baseRate, where one try is enough at any lucky value, and a zero luckyExchange, where progress is 1. One more useful check simulates failing tries by adding addLucky until IsNextTryCertain holds and compares the count with GetTriesToCertain, because that ties the formula to the rule it is meant to shorten.

@@ -2,7 +2,8 @@
  * Loads the FabaoEvolution table into a static dictionary keyed by id. GetSql gives the query,
  * ReadData turns each reader row into a record through the setters, and GetData looks records up.
  * Only upgradeCondition arrives as text and is converted into an int array; every other column is
- * copied directly.
+ * copied directly. On top of the raw columns a record answers what one evolution try costs, how
+ * likely it is to succeed, and how many tries are left at most until success is certain.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,14 +15,26 @@
     public string desc;
     public int upgradeLevel;
     /// <summary>
-    /// SetUpgradeCondition replaces this with the array built from the column text, asking for 3
-    /// values, the same length as this initial array.
-    /// </summary>
-    public int[] upgradeCondition = new int[3];
+    /// SetUpgradeCondition replaces this with the array built from the column text, asking for
+    /// ConditionLength values, the same length as this initial array. The item id is at
+    /// ConditionItem and the amount taken per try at ConditionCount.
+    /// </summary>
+    public int[] upgradeCondition = new int[ConditionLength];
     public int baseRate;
     public int addLucky;
     public int luckyThreshold;
     public int luckyExchange;
+    /// <summary>
+    /// baseRate is a share of this value, so a rate of RateFull always succeeds.
+    /// </summary>
+    public const int RateFull = 10000;
+    /// <summary>
+    /// One unit of luckyExchange stands for this many lucky points.
+    /// </summary>
+    private const int LuckyScale = 100;
+    private const int ConditionLength = 3;
+    private const int ConditionItem = 0;
+    private const int ConditionCount = 2;
 
     public FabaoEvolution()
     {
@@ -74,18 +87,46 @@
     {
         return upgradeLevel;
     }
+    /// <summary>
+    /// A level equal to upgradeLevel is already enough.
+    /// </summary>
+    public bool IsLevelEnough(int level)
+    {
+        return level >= upgradeLevel;
+    }
     public int[] GetUpgradeCondition()
     {
         return upgradeCondition;
     }
     public void SetUpgradeCondition(string value)
     {
-        upgradeCondition = dbtool.GetIntArray(value, 3);
+        upgradeCondition = dbtool.GetIntArray(value, ConditionLength);
     }
     public int[] getUpgradeCondition()
     {
         return upgradeCondition;
     }
+    /// <summary>
+    /// Id of the item that a try takes.
+    /// </summary>
+    public int GetCostItemId()
+    {
+        return upgradeCondition[ConditionItem];
+    }
+    /// <summary>
+    /// How many of the cost item a single try takes.
+    /// </summary>
+    public int GetCostItemCount()
+    {
+        return upgradeCondition[ConditionCount];
+    }
+    /// <summary>
+    /// True when both the level and the owned amount of the cost item allow one try.
+    /// </summary>
+    public bool CanTry(int level, int ownedItemCount)
+    {
+        return IsLevelEnough(level) && ownedItemCount >= GetCostItemCount();
+    }
     public int GetBaseRate()
     {
         return baseRate;
@@ -98,6 +139,13 @@
     {
         return baseRate;
     }
+    /// <summary>
+    /// Chance of the next try out of RateFull, for a player who has the given lucky points now.
+    /// </summary>
+    public int GetSuccessRate(int lucky)
+    {
+        return IsNextTryCertain(lucky) ? RateFull : baseRate;
+    }
     public int GetAddLucky()
     {
         return addLucky;
@@ -110,6 +158,13 @@
     {
         return addLucky;
     }
+    /// <summary>
+    /// The addLucky of the try itself counts, so success is certain before the points are full.
+    /// </summary>
+    public bool IsNextTryCertain(int lucky)
+    {
+        return baseRate >= RateFull || lucky + addLucky >= GetLuckyFull();
+    }
     public int GetLuckyThreshold()
     {
         return luckyThreshold;
@@ -133,6 +188,47 @@
     public int getLuckyExchange()
     {
         return luckyExchange;
+    }
+    /// <summary>
+    /// Lucky points at which success is guaranteed.
+    /// </summary>
+    public int GetLuckyFull()
+    {
+        return luckyExchange * LuckyScale;
+    }
+    /// <summary>
+    /// Share of GetLuckyFull already collected, at most 1. It is 1 when nothing has to be collected.
+    /// </summary>
+    public float GetLuckyProgress(int lucky)
+    {
+        int full = GetLuckyFull();
+        if (full <= 0 || lucky >= full)
+            return 1f;
+        return (float)lucky / full;
+    }
+    /// <summary>
+    /// Most tries needed until one succeeds, the successful one included. Returns -1 when failed
+    /// tries add no lucky points, so that success never becomes certain.
+    /// </summary>
+    public int GetTriesToCertain(int lucky)
+    {
+        if (IsNextTryCertain(lucky))
+            return 1;
+        if (addLucky <= 0)
+            return -1;
+        int missing = GetLuckyFull() - lucky;
+        // Rounded up, because a partly used try still has to be made.
+        return (missing + addLucky - 1) / addLucky;
+    }
+    /// <summary>
+    /// Most cost items needed until a try succeeds, or -1 when GetTriesToCertain gives -1.
+    /// </summary>
+    public int GetItemsToCertain(int lucky)
+    {
+        int tries = GetTriesToCertain(lucky);
+        if (tries < 0)
+            return -1;
+        return tries * GetCostItemCount();
     }
 
 	/// <summary>
